The dossier totals query decides twice, in two distant spots, whether it is split by collaborator: once for the selected columns and once for the Group By. If only one is changed, the query fails. The grouping columns should be decided in a single place, with the SQL sent unchanged.

The dossier SELECT starts with tbtCodeDossier and adds tbtCodeCollabo when viGrpEtatSortieFrm is 10. Further down, after the WHERE clause is appended, the Group By is built by hand from the same two names under the same test. The existing comment already warns that a selected column missing from the Group By makes the SELECT fail. So the rule is known, but only care on the maintainer's part upholds it.

The two fragments differ only in where the comma goes: the select list uses a trailing one, the Group By a leading one. If I build the list once as tbtCodeDossier, optionally followed by a comma and tbtCodeCollabo, both clauses can use it, and the select list only needs one more separator before the first Sum. I could hold the test in a boolean instead, but that would still leave the column names written twice, and they are what must agree. The list is local to this query, so a local string is enough.

For output group 10, the present lines give "Select tbtCodeDossier, tbtCodeCollabo, " and " Group By tbtCodeDossier, tbtCodeCollabo". The new lines give exactly the same text. For any other value, say 3, both give "Select tbtCodeDossier, " and " Group By tbtCodeDossier". The separators are the one thing easy to get wrong, so a test should compare the whole SELECT text for group 10 and for one other group.

The UPDATE's WHERE applies the same test a third time, as the comment says. It needs a comparison with a value rather than a column name, so the shared list does not fit there and I leave it alone. The comment has to change, though: it should say that the select list and the Group By now share one list, and keep the warning that a missing WHERE key would let one collaborator's sums overwrite the others' rows. The method is called with just the ref budget structure, and that call is unaffected.

@@ -55,16 +55,17 @@
             aoDbRecordset = new ADODB.RecordsetClass();
 
             //- Select dossier -
-            szSql = "Select tbtCodeDossier, ";
-            // Output group 10 splits each dossier by collaborator. The same test appears three
-            // times: in the select list, in the Group By and in the UPDATE's WHERE. All three must
-            // stay in step, because a selected column missing from the Group By makes the SELECT
-            // fail, and a missing WHERE key would let one collaborator's sums overwrite the rows
+            // Output group 10 splits each dossier by collaborator. The grouping columns are listed
+            // once here and used in both the select list and the Group By, so the two always
+            // agree. The UPDATE's WHERE repeats the same test and must stay in step with this one,
+            // because a missing WHERE key would let one collaborator's sums overwrite the rows
             // of every collaborator of the dossier.
+            string szColsGroupe = "tbtCodeDossier";
             if (strEtatBudgetArg.strFiltrePrcp01.strFiltreDatasEntete.viGrpEtatSortieFrm == 10)
             {
-                szSql += "tbtCodeCollabo, ";
+                szColsGroupe += ", tbtCodeCollabo";
             }
+            szSql = "Select " + szColsGroupe + ", ";
             // The twelve sums are aliased SomMois01 to SomMois12, and these aliases are the names
             // read back from the recordset below, so renaming one side means renaming the other.
             // In SQL, SUM over a group whose values are all NULL returns NULL; each read below
@@ -91,12 +92,8 @@
                 false);
 
             // The Group By must name exactly the columns that are not aggregated in the select
-            // list. The collaborator column is added under the same condition as above.
-            szSql += " Group By tbtCodeDossier";
-            if (strEtatBudgetArg.strFiltrePrcp01.strFiltreDatasEntete.viGrpEtatSortieFrm == 10)
-            {
-                szSql += ", tbtCodeCollabo";
-            }
+            // list, so it takes the same column list.
+            szSql += " Group By " + szColsGroupe;
             
             //- Open recordset dksrcd01 -
             ClassesDAO.LibraryBdd.OpenRecordSetADODB(aoDbRecordset, szSql,
